Loading a model asynchronously freezes the application once its asset bundle has arrived: every part of the model is loaded and set up in one frame, however many there are, and the caller hears nothing meanwhile. Nor can a load be abandoned: if the model is unloaded, or another load starts, while one is waiting, the old one still builds its objects and reports completion.

Part loading should be spread over frames, without showing a half-built model or changing setup order. Callers should optionally be able to follow how many parts are ready. A superseded load should stop quietly, without its completion callback. Existing calls must keep working.

IELoadModel waits for the asset bundle as a coroutine should, but after that it stops behaving like one. Once the model data is read, a plain foreach calls CreateObjectController for each top-level entry, and that method recurses into its children. There is no yield anywhere in that walk, so the whole tree is loaded, given its controllers and registered inside a single frame. The cost grows with the number of nodes, and the frame in which it happens is as long as the model is big.

The caller also has no information during that stretch. The _progress callback goes to LoadAssetBundle and nowhere else, so a loading bar reaches its end and then everything stalls until the tree is done. The scale that _progress uses is decided by the resource loader, not here, so I do not want to squeeze a second phase into the same callback and risk pushing odd values into a bar that works today.

The second weakness sits in the same method. Each yield is a point where the rest of the program can act, and the manager that owns this loader does call UnloadModel and Dispose on it. Nothing after the bundle wait asks whether the load is still wanted. If an unload arrives during that wait, the coroutine resumes, creates a root, fills it and finally calls _completed, so a model the user has just closed comes back. Once loading takes more frames, that window gets wider, so the two problems have to be solved together.

The obvious cure for the stall is a yield inside the existing recursion. I decide against it because of what the controllers would see. Today a parent and all its descendants get their ShowObjectController, OnInit and SetLevel within one frame, so any Start method runs only when the tree is complete. With a yield in the middle, a parent could start with half its children missing, and the user would watch the model appear piece by piece. I do not know that a controller depends on this, but it is likely enough that I should not gamble on it.

Building everything under an inactive root would hide the pieces, but it moves the trouble elsewhere: OnInit would then run on objects that are inactive in the hierarchy, where starting a coroutine fails. So I split the work by cost instead. Fetching the GameObject for each node is probably the heavy part, and it needs no controller. That phase goes over several frames, with each fetched object switched off at once. The second phase adds the controllers and links the hierarchy in one go, as now.

For the first phase I turn the ModelData tree into small PreparedModel records that mirror it, plus a flat list in the same parent-before-children order the recursion uses. The flat list drives the loading and gives an exact total. The mirrored tree drives the assembly. Keeping the tree matters because a node whose controller cannot be created makes the present code skip its children, and a simple queue would slip out of step in that case.

The pacing is by time rather than by a fixed number of objects, since a bolt and an engine block do not cost the same. PrepareModels checks the elapsed time after each object and gives up the frame once 0.01 seconds are used. Suppose a model has 300 parts and each takes about 1 ms to fetch. The present loop spends roughly 300 ms in one frame on fetching alone. The new one fetches about ten per frame and needs around thirty frames. One object that takes 50 ms by itself still takes 50 ms, because a single LoadGameObject call cannot be divided from here.

A tiny model shows that the order holds. Take a top-level node A with child B, followed by a top-level C. Under the present lines the loads run A, B, C, and the OnInit calls run A, B, C. Under the new lines the loads run A, B, C during preparation, then the OnInit calls run A, B, C during assembly. The names still get the underscore and the Index, and each node is still registered after its own SetLevel and before its children are set up.

An object may come from its asset already switched off, so I record activeSelf before hiding it and restore that value just before the controller is added. Scripts that sit on the assets themselves will see one extra disable and enable. I accept that, as these are probably plain model assets, but it is worth a look on real data. It is also possible for a scene change to destroy a prepared object while the load is waiting, so assembly treats a missing target like a missing controller and reports the existing error text.

To recognise a load that is no longer wanted I use a counter, mLoadVersion. A boolean cancel flag would not do, because a second load would have to clear it and would thereby revive the first. With a counter, load one holds version 1, load two raises it to 2, and load one sees the mismatch when it next resumes and ends. UnloadModel raises it too, and Dispose probably goes through UnloadModel and so is covered. LoadModel shares the same starting step, so a synchronous load also replaces one that is waiting.

The counter must move even when there is nothing to unload. Both load methods currently unload only if modelList holds something, and during the bundle wait it is usually empty. If only UnloadModel raised the version, a second load started in that moment would leave the first one alive. That is why BeginLoad does the conditional unload and then always increments.

An interrupted load needs no cleanup of its own. Each object goes into modelList as soon as it is fetched, so the UnloadModel that interrupts the load destroys the hidden ones as well. The root is now created only after preparation, together with mRootObject, so RootObject does not hand out an empty parent while parts are still arriving. The visible difference for a caller is that _completed stays silent for a superseded load, even if the interruption falls in the closing waits. Calling it would announce a model that is gone.

The new progress callback is an optional last parameter of IELoadModel that receives the number of parts ready and the total. The manager passes the path, _progress and _completed by position, so that call compiles unchanged. For the A, B, C model it reports 1 of 3, 2 of 3 and 3 of 3. The callback itself might unload the model, so the version is checked at the top of each round and once more before assembly. LoadModel still builds in one frame, which is what a synchronous call promises, and both paths share the controller setup and the object fetch so they cannot drift apart.

Tests should use a fake resource loader that records its calls. They should pin down the load and OnInit order for a nested model, that no prepared object is active before assembly, and that an asset saved as inactive ends up inactive. An unload during the bundle wait and another during preparation should leave no objects and no completion call, and of two overlapping loads only the second should complete. A model without children should still produce an empty root and complete.

@@ -56,6 +56,42 @@
 
         private ModelDataHandle modelDataHandel;
 
+        /// <summary>
+        /// 每帧用于准备模型对象的时间（秒）
+        /// </summary>
+        private const float mPrepareFrameBudget = 0.01f;
+
+        /// <summary>
+        /// 加载序号，每次加载或卸载时递增，用于识别已失效的加载
+        /// </summary>
+        private int mLoadVersion;
+
+        /// <summary>
+        /// 已准备、尚未装配的模型对象
+        /// </summary>
+        private class PreparedModel
+        {
+            /// <summary>
+            /// 模型数据
+            /// </summary>
+            public ModelData Data;
+
+            /// <summary>
+            /// 加载出的对象，装配前保持隐藏
+            /// </summary>
+            public GameObject Target;
+
+            /// <summary>
+            /// 对象隐藏前自身的激活状态
+            /// </summary>
+            public bool Active;
+
+            /// <summary>
+            /// 子对象
+            /// </summary>
+            public List<PreparedModel> Children = new List<PreparedModel>();
+        }
+
         #region 	构造函数
         public ShowModelLoader()
         {
@@ -117,10 +153,8 @@
 
         public void LoadModel(string _infoPath)
         {
-            if (modelList.Count > 0)
-            {
-                UnloadModel();
-            }
+            BeginLoad();
+
             //读取路径
 
             ModelPathInfo pathInfo = JsonUtility.FromJson<ModelPathInfo>(fileOperation.ReadFile(_infoPath));
@@ -150,15 +184,25 @@
                 CreateObjectController(data, rootObj.transform);
             }
         }
-        public IEnumerator IELoadModel(string _infoPath, Action<float> _progress = null, Action _completed = null)
+
+        /// <summary>
+        /// 异步加载模型：对象分帧准备，全部就绪后在同一帧内装配
+        /// </summary>
+        /// <param name="_infoPath">路径信息文件</param>
+        /// <param name="_progress">资源包加载进度</param>
+        /// <param name="_completed">加载完成回调，加载被中断时不会调用</param>
+        /// <param name="_prepareProgress">对象准备进度（已准备数量，总数量）</param>
+        public IEnumerator IELoadModel(string _infoPath, Action<float> _progress = null, Action _completed = null, Action<int, int> _prepareProgress = null)
         {
             float timeStart = Time.realtimeSinceStartup;
-            if (modelList.Count > 0)
-            {
-                UnloadModel();
-            }
+            int version = BeginLoad();
 
             yield return null;
+
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
 
             //读取路径
             ModelPathInfo pathInfo = JsonUtility.FromJson<ModelPathInfo>(fileOperation.ReadFile(_infoPath));
@@ -178,20 +222,37 @@
 
             yield return SimpleContext.Get<IResLoad>().LoadAssetBundle(mModelBundlePath.ToLower(), _progress, null);
 
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
+
+            ModelData modelData = modelDataHandel.ReadModelData(mModelInfoPath);
+
+            Debug.Log(mModelInfoPath);
+
+            ModelInfoData modelInfo = modelDataHandel.ReadModelDetailData(mModelDetailInfoPath);
+
+            //分帧准备所有对象
+            List<PreparedModel> topModels = new List<PreparedModel>();
+            List<PreparedModel> allModels = new List<PreparedModel>();
+            CollectModels(modelData, topModels, allModels);
+
+            yield return PrepareModels(allModels, version, _prepareProgress);
+
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
+
+            //在同一帧内装配
             GameObject rootObj = CreateNullObject(mModeRootName);
 
             mRootObject = rootObj;
 
-            ModelData modelData = modelDataHandel.ReadModelData(mModelInfoPath);
-
-            Debug.Log(mModelInfoPath);
-
-            ModelInfoData modelInfo = modelDataHandel.ReadModelDetailData(mModelDetailInfoPath);
-
-            foreach (ModelData data in modelData.ChildData)
-            {
-                CreateObjectController(data, rootObj.transform);
-
+            foreach (PreparedModel model in topModels)
+            {
+                CreateObjectController(model, rootObj.transform);
             }
 
             float timeEnd = Time.realtimeSinceStartup;
@@ -202,6 +263,11 @@
 
             yield return new WaitForEndOfFrame();
 
+            if (!IsCurrentLoad(version))
+            {
+                yield break;
+            }
+
             if (_completed != null)
             {
                 _completed();
@@ -211,10 +277,11 @@
         }
 
         /// <summary>
-        /// 卸载模型
+        /// 卸载模型，同时中断正在进行的异步加载
         /// </summary>
         public void UnloadModel()
         {
+            mLoadVersion++;
 
             mRootObject = null;
             modelDataHandel.Clear();
@@ -268,11 +335,31 @@
         }
 
         /// <summary>
-        /// 创建对象控制器
-        /// </summary>
-        private ShowObjectController CreateObjectController(ModelData _md, Transform _parent)
-        {
-            ShowObjectController comp = LoadObject<ShowObjectController>(_md.ID);
+        /// 初始化对象控制器并注册模型数据
+        /// </summary>
+        private void InitObjectController(ShowObjectController _comp, ModelData _md, Transform _parent)
+        {
+            _comp.name = _comp.name + "_" + _md.Index;
+            _comp.transform.SetParent(_parent);
+            _comp.OnInit(_md);
+            _comp.SetLevel();
+
+            modelDataHandel.RegistModelData(_md.ID, _md);
+        }
+
+        /// <summary>
+        /// 用已准备的对象创建对象控制器
+        /// </summary>
+        private ShowObjectController CreateObjectController(PreparedModel _model, Transform _parent)
+        {
+            ShowObjectController comp = null;
+
+            //等待期间对象可能已随场景销毁
+            if (_model.Target != null)
+            {
+                _model.Target.SetActive(_model.Active);
+                comp = _model.Target.AddComponent<ShowObjectController>();
+            }
 
             if (comp == null)
             {
@@ -280,13 +367,30 @@
                 return null;
             }
 
-            comp.name = comp.name + "_" + _md.Index;
-            comp.transform.SetParent(_parent);
-            comp.OnInit(_md);
-            comp.SetLevel();
-
-
-            modelDataHandel.RegistModelData(_md.ID, _md);
+            InitObjectController(comp, _model.Data, _parent);
+
+            foreach (PreparedModel child in _model.Children)
+            {
+                CreateObjectController(child, comp.transform);
+            }
+
+            return comp;
+        }
+
+        /// <summary>
+        /// 创建对象控制器
+        /// </summary>
+        private ShowObjectController CreateObjectController(ModelData _md, Transform _parent)
+        {
+            ShowObjectController comp = LoadObject<ShowObjectController>(_md.ID);
+
+            if (comp == null)
+            {
+                Debug.LogError("模型不存在！");
+                return null;
+            }
+
+            InitObjectController(comp, _md, _parent);
 
             if (_md.ChildData.Count > 0)
             {
@@ -301,6 +405,92 @@
 
         #endregion
 
+        #region 分帧准备
+
+        /// <summary>
+        /// 开始新的加载：卸载已有模型，并使之前未完成的加载失效
+        /// </summary>
+        private int BeginLoad()
+        {
+            if (modelList.Count > 0)
+            {
+                UnloadModel();
+            }
+
+            //没有可卸载的对象时，也可能有加载正在等待
+            mLoadVersion++;
+
+            return mLoadVersion;
+        }
+
+        /// <summary>
+        /// 加载是否仍然有效
+        /// </summary>
+        private bool IsCurrentLoad(int _version)
+        {
+            return _version == mLoadVersion;
+        }
+
+        /// <summary>
+        /// 收集所有子模型，父对象排在子对象之前
+        /// </summary>
+        private void CollectModels(ModelData _md, List<PreparedModel> _children, List<PreparedModel> _all)
+        {
+            foreach (ModelData data in _md.ChildData)
+            {
+                PreparedModel model = new PreparedModel();
+                model.Data = data;
+
+                _children.Add(model);
+                _all.Add(model);
+
+                CollectModels(data, model.Children, _all);
+            }
+        }
+
+        /// <summary>
+        /// 分帧加载对象，加载失效时停止
+        /// </summary>
+        private IEnumerator PrepareModels(List<PreparedModel> _models, int _version, Action<int, int> _progress)
+        {
+            float frameStart = Time.realtimeSinceStartup;
+
+            for (int i = 0; i < _models.Count; i++)
+            {
+                if (!IsCurrentLoad(_version))
+                {
+                    yield break;
+                }
+
+                PrepareObject(_models[i]);
+
+                if (_progress != null)
+                {
+                    _progress(i + 1, _models.Count);
+                }
+
+                if (Time.realtimeSinceStartup - frameStart >= mPrepareFrameBudget)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载单个对象并隐藏，等待装配
+        /// </summary>
+        private void PrepareObject(PreparedModel _model)
+        {
+            GameObject obj = LoadModelObject(_model.Data.ID, true);
+
+            _model.Target = obj;
+            _model.Active = obj.activeSelf;
+            obj.SetActive(false);
+        }
+
+        #endregion
+
         #region 创建物体
         private GameObject CreateNullObject(string _name)
         {
@@ -335,29 +525,39 @@
             return LoadObject<T>(t, _fileName);
         }
 
-        private T LoadObject<T>(Type _t, string _fileName) where T : Component
-        {
-            T t = default(T);
-
+        /// <summary>
+        /// 加载模型物体，资源不存在时可用空物体代替
+        /// </summary>
+        private GameObject LoadModelObject(string _fileName, bool _createNull)
+        {
             string assetPath = mModelAssetPath + "/" + _fileName;
 
             GameObject obj = SimpleContext.Get<IResLoad>().LoadGameObject(assetPath);
 
             if (obj == null)
             {
-                if (_t == null)
+                if (!_createNull)
                 {
-                    return default(T);
+                    return null;
                 }
                 obj = new GameObject(_fileName);
             }
 
-            if (_t != null)
+            modelList.Add(obj);
+
+            return obj;
+        }
+
+        private T LoadObject<T>(Type _t, string _fileName) where T : Component
+        {
+            T t = default(T);
+
+            GameObject obj = LoadModelObject(_fileName, _t != null);
+
+            if (obj != null && _t != null)
             {
                 t = obj.AddComponent(_t) as T;
             }
-
-            modelList.Add(obj);
 
 
 
